The budget detail service can remove only one cost or one sub cost from a budget per call. A screen that lets someone tick several rows has to write its own loop, guard against the same id being picked twice, and keep track of which answer belongs to which row.

Let the service class remove several costs, or several sub costs, from one budget in a single call. The caller should get the server's answer for each id, and a repeated id should be sent only once. Cancelling should stop any further deletes. Existing operations and the requests they send must stay the same.

The two delete operations here each handle a single pair of ids. The cost one builds a path ending in {costId}-{budgetId}, the sub cost one a path ending in {subcostId}-{budgetId}, and each awaits one MGetAsync<bool> call and returns the ResultMessage<bool> it receives. That is enough for one row, but it leaves the work of removing a selection to whoever calls the service.

That work is small but easy to get slightly wrong. If the same id turns up twice in a selection, a plain loop sends the same delete twice, and the second answer may well be a failure because the row is already gone. A caller that keeps only the last answer per id would then show an error for a delete that worked. A caller that keeps only one overall flag loses track of which row the server refused. Both concerns belong next to the deletes rather than in each form.

I want two public methods on the class, one for cost ids and one for sub cost ids, each taking a sequence of ids and one budget id. Both hand over to one private helper that receives the ids and a function for deleting a single one. Each public method passes its existing single delete as that function, so the two routes stay written once, where they are now, and the several-id versions cannot drift away from them.

The file suggests two other ways. One is to put several ids into the path, but the segment is already two Guids joined by a hyphen, and the remote controller would need to understand a new shape. The other is the list post at CreateOrUpdateOrDeleteByBudgetId, which sends a whole list of BudgetDetailDto in one call. That asks the caller for complete rows when it has only ids, and what the server removes from such a list is its own decision. Repeating requests the server already accepts needs nothing new from it.

For the return value I choose a dictionary from id to ResultMessage<bool>. I don't want to fold the answers into one ResultMessage<bool>, because that means deciding what a mixed outcome counts as and building a message the server never sent. With the dictionary every answer passes through as it came, which matches how the single-request methods treat theirs.

Take cost ids A, B, A with budget X. Today a caller looping over them makes three calls, with paths ending in A-X, B-X and A-X again. With the new method Distinct reduces the sequence to A and B, two requests go out, and the dictionary holds two entries, A and B, each with its own answer. An empty sequence sends nothing and gives an empty dictionary. A refusal that comes back as a ResultMessage for A does not stop B from being tried.

The requests go one after another rather than all at once. They all touch the same budget, and the server probably works on shared rows or totals, so overlapping deletes are a risk I see no need to take. It also gives cancellation a clear meaning: the helper checks the token before each request, so once it is cancelled no further delete starts. The price is that an OperationCanceledException carries no answers, so deletes that already went through are not reported. The same holds if a single request throws. The comment on the helper should say so, and a caller in that position should reload the budget.

Two other things follow. Distinct needs System.Linq, and the comment at the top of the file says each method awaits one call and returns its ResultMessage untouched, which would no longer be true of every method, so it needs rewording. The container registers BudgetDetailService for IBudgetDetailService, so code that resolves the interface will reach the new methods only once they are declared there as well. That is a separate step; adding public methods to the class leaves the registration and the present calls alone.

A test should pin down that A, B, A leads to exactly two requests and two entries, that the cost version uses the cost route and the sub cost version the sub cost route, and that a failed answer for the first id still leaves the second one attempted. It should also check that a token cancelled during the first request prevents the second, and that an empty sequence sends nothing. CusHttpClient.InstanceCustomer is reached statically, so such a test probably needs a stub server behind it.

@@ -1,7 +1,9 @@
 /*
- * Wraps a remote "BudgetDetail" controller. Each method builds a route from a local controller
- * name plus ids or a body, then awaits one CusHttpClient.InstanceCustomer call and returns its
- * ResultMessage untouched. These sit alongside the members inherited from
+ * Wraps a remote "BudgetDetail" controller. Each method for a single request builds a route from
+ * a local controller name plus ids or a body, then awaits one CusHttpClient.InstanceCustomer call
+ * and returns its ResultMessage untouched. The two deletes that take several ids repeat the
+ * matching single delete, one request after another, and return every ResultMessage under its id.
+ * These sit alongside the members inherited from
  * RepositoryBase<BudgetDetailDto>, and the class keeps no fields of its own.
  */
 using QLTN.Application.Dtos.Jobs;
@@ -11,6 +13,7 @@
 using WF_SQLite.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WF_SQLite.Interfaces.Budgets;
@@ -49,6 +52,15 @@
         }
 
         /// <summary>
+        /// Deletes several costs from one budget. A repeated cost id is sent only once, and the
+        /// result holds the server's answer for each cost id.
+        /// </summary>
+        public async Task<Dictionary<Guid, ResultMessage<bool>>> DeleteByCostIdsAndBudgetId(IEnumerable<Guid> costIds, Guid budgetId, CancellationToken cancellationToken)
+        {
+            return await DeleteEachId(costIds, costId => DeleteByCostIdAndBudgetId(costId, budgetId, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// The body is a value tuple of CostId and BudgetId rather than the request object itself,
         /// and the route ends with a slash. A null request throws before the call.
         /// </summary>
@@ -64,6 +76,16 @@
             var route = $"{controllerName}/deletebysubcostidandbudgetid/{subcostId}-{budgetId}";
             return await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes several sub costs from one budget. A repeated sub cost id is sent only once, and
+        /// the result holds the server's answer for each sub cost id.
+        /// </summary>
+        public async Task<Dictionary<Guid, ResultMessage<bool>>> DeleteBySubCostIdsAndBudgetId(IEnumerable<Guid> subcostIds, Guid budgetId, CancellationToken cancellationToken)
+        {
+            return await DeleteEachId(subcostIds, subcostId => DeleteBySubCostIdAndBudgetId(subcostId, budgetId, cancellationToken), cancellationToken);
+        }
+
         /// <summary>
         /// The whole list is posted in one call; nothing here splits it into creates, updates or
         /// deletes.
@@ -74,5 +96,21 @@
             var route = $"{controllerName}/CreateOrUpdateOrDeleteByBudgetId";
             return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, dto, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Runs one delete at a time, so a cancelled token stops every delete that has not started.
+        /// A failed answer does not stop the rest. If this throws, deletes that already went through
+        /// are not reported, and the caller should reload the budget.
+        /// </summary>
+        private static async Task<Dictionary<Guid, ResultMessage<bool>>> DeleteEachId(IEnumerable<Guid> ids, Func<Guid, Task<ResultMessage<bool>>> deleteOne, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, ResultMessage<bool>>();
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await deleteOne(id);
+            }
+            return results;
+        }
     }
 }
